A free-select history record keeps the offered multipliers and counts, two raw indexes and the start time as a character array. Anyone who wants to show what the player picked has to look up each index, guard against one that points nowhere, and cut the padding off the time. The record should answer this itself: the picked multiplier, the picked count, whether there is a complete pick, and the start time as readable text. An unusable index must give zero, not an exception. The descriptions should also say which index belongs to which list. Stored layout and existing members stay as they are.

FortunesSelectGameHistory is a plain carrier at the moment. It exposes time as a char[], multipliers as a uint[], times as an int[], and the two byte indexes multiplierIndex and timeIndex, all as auto-properties. The thing a history view wants to say is "the player took this multiplier and this many", and no member says it. Each reader has to combine an array with the right index, and the class gives no help in doing so safely.

The comments make that combination easier to get wrong. Both index properties carry the same summary, which calls each one the index of the chosen multiplier, and times is described as the multipliers produced by the options, just like multipliers. Going by the names, timeIndex almost certainly belongs to times, and times is probably the number of free games. Someone who trusts the comment could read multipliers with timeIndex, and both lists have the same number of slots, so nothing would fail visibly. I reword those summaries in the class and in strFortunesSelectGameHistory so each index names its list.

The lookup has one real hazard. The indexes are bytes, so they can hold anything up to 255, while the struct declares 5 slots for each list. The values come out of a stored record: DllPlatFormService loads the struct and hands it to setData, which assigns the fields with no check on the index. A damaged record, or one saved before the player chose, could therefore hold an index outside the list, and a direct lookup throws. For a history display that is a poor outcome, so the new selectedMultiplier and selectedTimes return 0 when the index is outside the array or the array is null.

Zero also fits the other odd case. The summaries speak of three options but the lists have 5 slots, so the last two are probably left at zero. An index of 3 or 4 is inside the array yet points at nothing that was offered, and reading it gives 0 naturally. That lets me treat 0 as "no usable option" in both situations, and hasSelection is simply that both selected values are greater than zero. The comparison with zero also rejects a negative count, which the int element type would allow.

Take multipliers of 2, 3, 5, 0, 0 with multiplierIndex 1, and times of 15, 10, 5, 0, 0 with timeIndex 2. Today the object offers those arrays and the numbers 1 and 2, and the reader works out the rest. With the new members selectedMultiplier is 3, selectedTimes is 5 and hasSelection is true. If multiplierIndex is 9 instead, indexing multipliers directly throws an IndexOutOfRangeException today; selectedMultiplier gives 0 and hasSelection is false, while selectedTimes still reports 5.

The time needs similar treatment. It arrives as a character array from a marshalled record, so a shorter text is probably followed by null characters. An array holding 12:30 and then three nulls becomes an eight-character string if someone passes it whole to the string constructor, and the trailing nulls can spoil comparison or drawing. The new timeText stops at the first null and gives the five characters 12:30. If there is no null it uses the whole array, and if the array is null it gives an empty string. I do not parse it into a date, because nothing here fixes the format and a wrong guess would be worse than plain text.

I compute these values on read and do not fill them inside setData. The properties have public setters, so a value stored during setData would go stale as soon as somebody assigned a new index or list. Reading through the current properties cannot disagree with them, and both setData overloads keep their present bodies. The cost is one bounds check, or a short scan for the text, which is nothing for a history screen.

I also considered putting the members on IFreeSelectGameHistory, since the injection binding hands the class out under that interface. The interface is declared elsewhere, and any other implementer would stop compiling until it gained the same members, so I leave it alone. The consequence is that the new members are reachable only through the concrete class. Code holding just the interface has to cast or copy into a FortunesSelectGameHistory first; whether the interface should grow later is a separate decision.

The struct must not change shape, because saved records depend on it. I touch only its comments: the fields, their order and the SizeConst values remain as they are. The constructor summary gains a sentence saying that both indexes count from 0 and which list each points into, since whoever builds a record now also decides what the selected values will report. One limit remains: index 0 over a filled list looks like a real pick even if the player has not chosen yet, because the record has no separate mark for that. The summary of hasSelection says so.

Tests should pin the ordinary pick with two different indexes, so that swapping the lists is caught, then an index equal to the list length, an index on a zero slot, and a freshly constructed object, where all lists are null and the answers are 0, 0, false and an empty text. For the text I would cover padding, no padding and a leading null. One more case should change multiplierIndex after setData and check that selectedMultiplier follows.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 using UnityEngine;
 
@@ -9,17 +10,44 @@
     /// <summary> 開始免費遊戲選擇時間 </summary>
     public char[] time { get; set; }
 
+    /// <summary> 開始免費遊戲選擇時間的文字(去除尾端的空字元,無資料時為空字串) </summary>
+    public string timeText
+    {
+        get { return readText(time); }
+    }
+
     /// <summary> 三種選項所產生的倍數(對應設計程式:CARD_OPTIONS * BET_COUNT) </summary>
     public uint[] multipliers { get; set; }
 
-    /// <summary> 三種選項所產生的倍數(對應設計程式:CARD_OPTIONS * BET_COUNT) </summary>
+    /// <summary> 三種選項所產生的次數(對應設計程式:CARD_OPTIONS * BET_COUNT) </summary>
     public int[] times { get; set; }
 
-    /// <summary> 玩家最終選擇倍數的index </summary>
+    /// <summary> 玩家最終選擇倍數的index(對應multipliers) </summary>
     public byte multiplierIndex { get; set; }
 
-    /// <summary> 玩家最終選擇倍數的index </summary>
+    /// <summary> 玩家最終選擇次數的index(對應times) </summary>
     public byte timeIndex { get; set; }
+
+    /// <summary> 玩家最終選擇的倍數(index超出範圍或該欄位沒有選項時為0) </summary>
+    public uint selectedMultiplier
+    {
+        get { return isInside(multipliers, multiplierIndex) ? multipliers[multiplierIndex] : 0u; }
+    }
+
+    /// <summary> 玩家最終選擇的次數(index超出範圍或該欄位沒有選項時為0) </summary>
+    public int selectedTimes
+    {
+        get { return isInside(times, timeIndex) ? times[timeIndex] : 0; }
+    }
+
+    /// <summary>
+    /// 倍數與次數是否都指向有效的選項
+    /// (紀錄中沒有「尚未選擇」的標記,index為0且有選項時視為已選擇)
+    /// </summary>
+    public bool hasSelection
+    {
+        get { return selectedMultiplier > 0 && selectedTimes > 0; }
+    }
 
     /// <summary> 將資料複製到此類中 </summary>
     /// <param name="data">來源</param>
@@ -42,6 +70,24 @@
         multiplierIndex = data.multiplierIndex;
         timeIndex = data.timeIndex;
     }
+
+    /// <summary> index是否落在選項陣列內 </summary>
+    private static bool isInside(Array options, byte index)
+    {
+        return options != null && index < options.Length;
+    }
+
+    /// <summary> 將字元欄位轉為文字,遇到第一個空字元即結束 </summary>
+    private static string readText(char[] field)
+    {
+        if (field == null)
+        {
+            return string.Empty;
+        }
+
+        int length = Array.IndexOf(field, '\0');
+        return new string(field, 0, length < 0 ? field.Length : length);
+    }
 }
 
 /// <summary> 斷電半波歷史紀錄相關資料封包 </summary>
@@ -59,18 +105,20 @@
     [MarshalAs(UnmanagedType.ByValArray, SizeConst = 5)]
     public uint[] multipliers;
 
-    /// <summary> 三種選項所產生的倍數(對應設計程式:CARD_OPTIONS * BET_COUNT) </summary>
+    /// <summary> 三種選項所產生的次數(對應設計程式:CARD_OPTIONS * BET_COUNT) </summary>
     [MarshalAs(UnmanagedType.ByValArray, SizeConst = 5)]
     public int[] times;
 
-    /// <summary> 玩家最終選擇倍數的index </summary>
+    /// <summary> 玩家最終選擇倍數的index(對應multipliers) </summary>
     public byte multiplierIndex;
 
-    /// <summary> 玩家最終選擇倍數的index </summary>
+    /// <summary> 玩家最終選擇次數的index(對應times) </summary>
     public byte timeIndex;
 
     /// <summary>
     /// multipliers and times must each hold exactly 5 elements to marshal.
+    /// multiplierIndex points into multipliers and timeIndex into times,
+    /// both counted from 0.
     /// </summary>
     public strFortunesSelectGameHistory(
         byte type,
